The binary patch tests only build patches of one shape: the start of the base, one inserted block, the end of the base. Real patches may copy parts of the base out of order or more than once, with several inserts between, and nothing here checks that. The direct checks on applying a patch also only expect failure, so a routine that refused everything would satisfy them. Please cover a patch that reorders and repeats its base, including its exact output and a final copy one byte too long, and show that the truncated patch is valid when whole.

MakePatch writes the two lengths and then always the same three operations: a copy from offset 0, one insert, and a copy that ends at the end of the base. Whatever two arrays go in, the copies move forward through the base and never overlap. A defect that shows only when a copy goes back, or when a second insert follows a second copy, cannot surface through that helper.

The direct calls to XDiff.Bpatch in the rejection test have a second gap. Both assert a non-zero result, one for a copy reaching past the base and one for a patch cut by 12 bytes. Neither is paired with a call that succeeds. If the cut patch were malformed for some unrelated reason, the assertion would still hold and prove nothing about truncation.

Take a base of 1 2 3 4 5 6 and a target of 4 5 6 9 1 2 3 8 7 4 5 6. With the present MakePatch the common head is empty and the common tail is three bytes, so the operations are a copy of nothing, an insert of nine bytes and a copy of three bytes from offset 3. The bytes 1 2 3 travel as inserted data although the base holds them. The patch I want copies three bytes from offset 3, inserts 9, copies three from offset 0, inserts 8 7, and copies three from offset 3 again. That goes backwards once and uses the same part of the base twice.

I could teach MakePatch to search for matching runs, but then the test would depend on a small diff algorithm, and a reader would have to work out which operations it chose. Spelling the operations out is clearer and keeps the expected shape fixed. What the two need in common is the encoding of a single operation, so I move that into AddCopy and AddInsert and let MakePatch call them. It still writes the same opcodes, offsets, lengths and bytes in the same order, so the tests that use it get identical patches, including the copy offset that the rejection test overwrites at byte 9.

For the new case I compare the output with the target byte for byte, not only the return value. Bpatch hands back an array and a separate length, and the array may well be larger than the result, so I take only the first res_len bytes. A wrong length then shows up as a mismatch too. I read zero as success because the existing checks treat non-zero as refusal; that is an inference, but a well supported one.

The same operations give a sharp boundary case. I fork the list before the last copy, and one version copies three bytes from offset 3, ending exactly at the base's six bytes, while the other starts at offset 4 and would end at 7. Both would produce the announced twelve bytes, so the base's end is the only limit that is broken. The existing overrun starts at the very end of the base and sits in the first operation, so it says nothing about a later copy that starts inside the base and runs over by one.

For the truncated patch I add the missing control: the full array has to return 0 before the shortened length has to return something else. The last copy takes nine bytes, an opcode and two four-byte numbers, so dropping twelve also removes three bytes of the insert's data. That agrees with the comment above it about an insert running past the patch's end, and with the control in place the shortened length is the only difference between the two calls.

I leave the config loader out of the new case. The question is how the operations are applied, and plain byte arrays make a failure easier to read than a serialized dictionary would. Both existing refusals stay asserted as they are.

@@ -28,6 +28,22 @@
 			d.lang = "RU";
 			d.msgs.Add(new ConfI18NMsg { msg = "Cancel", translation = translation });
 			return d;
+		}
+
+		// The two operations of an XDiff patch: take a part of the base, or bring bytes of the target.
+		static void AddCopy(List<byte> p, int offset, int len)
+		{
+			p.Add(XDiff.BDOP_CPY);
+			p.AddRange(BitConverter.GetBytes((uint)offset));
+			p.AddRange(BitConverter.GetBytes((uint)len));
+		}
+
+		static void AddInsert(List<byte> p, byte[] to, int start, int len)
+		{
+			p.Add(XDiff.BDOP_INSB);
+			p.AddRange(BitConverter.GetBytes((uint)len));
+			for (int i = start; i < start + len; i++)
+				p.Add(to[i]);
 		}
 
 		// An XDiff patch that keeps the common head and tail of the base and inserts the middle.
@@ -42,16 +58,9 @@
 			var p = new List<byte>();
 			p.AddRange(BitConverter.GetBytes((uint)from.Length));
 			p.AddRange(BitConverter.GetBytes((uint)to.Length));
-			p.Add(XDiff.BDOP_CPY);
-			p.AddRange(BitConverter.GetBytes(0u));
-			p.AddRange(BitConverter.GetBytes((uint)head));
-			p.Add(XDiff.BDOP_INSB);
-			p.AddRange(BitConverter.GetBytes((uint)(to.Length - head - tail)));
-			for (int i = head; i < to.Length - tail; i++)
-				p.Add(to[i]);
-			p.Add(XDiff.BDOP_CPY);
-			p.AddRange(BitConverter.GetBytes((uint)(from.Length - tail)));
-			p.AddRange(BitConverter.GetBytes((uint)tail));
+			AddCopy(p, 0, head);
+			AddInsert(p, to, head, to.Length - head - tail);
+			AddCopy(p, from.Length - tail, tail);
 			return p.ToArray();
 		}
 
@@ -177,6 +186,29 @@
 		}
 
 		[Fact]
+		public void APatchMayReorderAndRepeatPartsOfItsBase()
+		{
+			byte[] from = { 1, 2, 3, 4, 5, 6 };
+			byte[] to = { 4, 5, 6, 9, 1, 2, 3, 8, 7, 4, 5, 6 };
+			var p = new List<byte>(BitConverter.GetBytes((uint)from.Length));
+			p.AddRange(BitConverter.GetBytes((uint)to.Length));
+			AddCopy(p, 3, 3);
+			AddInsert(p, to, 3, 1);
+			AddCopy(p, 0, 3);
+			AddInsert(p, to, 7, 2);
+			var bad = new List<byte>(p);
+			AddCopy(p, 3, 3);
+			// As long as the good one, but it ends one byte past the base.
+			AddCopy(bad, 4, 3);
+
+			byte[] res = null;
+			int res_len = 0;
+			Assert.Equal(0, XDiff.Bpatch(from, from.Length, p.ToArray(), p.Count, ref res, ref res_len));
+			Assert.Equal(to, new List<byte>(res).GetRange(0, res_len).ToArray());
+			Assert.NotEqual(0, XDiff.Bpatch(from, from.Length, bad.ToArray(), bad.Count, ref res, ref res_len));
+		}
+
+		[Fact]
 		public void APatchForAnotherBaseIsRejected()
 		{
 			byte[] base_bytes = Write(Dict("Отмена"));
@@ -196,6 +228,8 @@
 			BitConverter.GetBytes((uint)base_bytes.Length).CopyTo(bad_copy, 9);
 			Assert.NotEqual(0, XDiff.Bpatch(base_bytes, base_bytes.Length, bad_copy, bad_copy.Length, ref res, ref res_len));
 			byte[] cut = MakePatch(base_bytes, Write(Dict("Отменить")));
+			// Whole, it applies: only the missing end makes it fail.
+			Assert.Equal(0, XDiff.Bpatch(base_bytes, base_bytes.Length, cut, cut.Length, ref res, ref res_len));
 			Assert.NotEqual(0, XDiff.Bpatch(base_bytes, base_bytes.Length, cut, cut.Length - 12, ref res, ref res_len));
 		}
 
